Every night light follows the day/night blend in exactly the same way, so at dusk a whole street warms up in lockstep, and a lamp that should come on late cannot be told to. Let designers choose, per light in the inspector, which part of the blend the light fades over, and optionally stagger lights sharing the same settings so they do not all begin together. Every light must still reach its full color by the end of its range. Objects already placed in scenes must look exactly as they do now until someone changes the new settings.

The tint of a night light is a pure function of its own color and one global number, DayNight.Instance.blend. Below 0.001 the color is forced to white, up to and including 0.989 each channel is interpolated from white toward the configured color by the blend, and above that the color is left alone. Nothing in that calculation belongs to the individual light except its color, so two lamps with the same color are always at the same point of their fade. That is the cause of the lockstep, and no inspector setting can change the timing.

What I want is a per-light step between the blend and the tint: take the global blend, map it onto the light's own range, and feed the result into the branches that exist already. I call that result the fade. It is 0 for full day and 1 for full night, so the two cutoffs and the interpolation keep their meaning and only their input changes. The comments that speak of the blend in those branches have to speak of the fade, otherwise they become false.

The range is two public values, fadeStart and fadeEnd, next to the other inspector fields. Their defaults are 0 and 1, and with those the mapping returns the blend itself for anything strictly between them, since it subtracts 0 and divides by 1. At 0 or below it gives 0, which lands in the white branch as before, and at 1 or above it gives 1, which leaves the color untouched as before. Components saved without these values should pick up the initializers, so existing scenes keep their look.

A concrete case: red is 0.2 and the range is 0.4 to 0.6. At blend 0.3 the present code gives red 0.76, because it has already moved three tenths of the way from 1 to 0.2. With the range in place the fade is 0 and red is 1, so the light adds no tint yet. At blend 0.5 both give 0.6, since the midpoint of the range happens to coincide with the blend. At blend 0.7 the present code gives 0.44, while the ranged light has finished and shows 0.2.

For staggering I considered shifting the whole range later by some per-light amount. That fails with the default range: the end already sits at 1, so a shifted light would never reach its full color at full night. Moving only the start avoids this. fadeSpread says how much of the range the start may be delayed by, and the end stays where the designer put it. A delayed light simply fades over a shorter stretch, and at dawn the same mapping runs backward, so lights start dimming together and go out at different moments.

Each light then needs a fixed place within the spread. Drawing it from Random.value is the obvious route, but that would advance a sequence other gameplay code may depend on, even in scenes that never use the feature. The class already keeps a static list that every instance joins in Awake, so the count at the moment of joining is a handy number. Multiplying it by 0.618034 and keeping the fraction gives 0, about 0.618, about 0.236 and so on, which keeps lights that join one after another well apart. Reading the count has to happen before the instance adds itself if the first light is to get 0.

With the default range, a spread of 0.5 and red 0.2, the first light to join starts at 0 and at blend 0.5 shows red 0.6, exactly as today. The second has its start delayed to about 0.309, so its fade at the same blend is about 0.276 and its red about 0.78. At blend 1 both are at 0.2. Two lights can end up with the same place if objects are destroyed and others join later, which costs nothing worse than a pair fading in step.

The degenerate ranges need care. If start and end are equal, a plain division would divide by zero, and Mathf.InverseLerp returns 0 for such a range, so the light would never come on. I therefore test the end first and return 1 from there on, then return 0 at or before the start. By the time the division is reached, the blend lies strictly between the two, so the divisor is positive. An empty range becomes a clean switch at its end, and so does a reversed one set from a script.

Testing the end first has one awkward corner: an end of 0 would count full day as full night. The inspector slider for fadeEnd therefore begins at 0.01, which keeps a blend of 0 on the day side. OnValidate also pushes the end up whenever the start is dragged past it, so the inspector never displays a reversed pair. A script can still assign any value, and the order of the tests covers a reversed range there.

The public surface stays compatible. DayNight calls SetNightLightsVisible with both values and DiskMark holds a reference to this component; neither needs to change. One interaction still has to be checked in the scene: if the day/night code hides the light objects during part of the blend, an early range can only show once they are active again, so designers should pick ranges inside the period when lights are visible.

Tests should pin the defaults first: for blends such as 0, 0.0005, 0.5, 0.989 and 1, the tint must match the present formula. After that come the 0.4 to 0.6 example on both sides and in the middle, an equal start and end at 0.5 switching from white to full color at that value, and a full spread where every light still has its configured color at blend 1. Objects that are not night lights never enter this branch, and one check that their color ignores the new values is enough.

@@ -2,8 +2,9 @@
  * Tints a mesh renderer every frame through a material property block instead of editing the
  * material. Each instance joins a static list in Awake and leaves it in OnDestroy, so
  * SetNightLightsVisible can toggle all night-light objects together. Night lights fade toward
- * white by day according to the day/night blend, and the tint updates only while the dynamic
- * caster check passes.
+ * white by day according to the day/night blend. Each light can fade over its own part of that
+ * blend, and a spread can stagger lights that share the same range. The tint updates only while
+ * the dynamic caster check passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,20 @@
     public Color color = Color.red;
     [Range(0.1f, 1)]public float transparent = 1;
 
+    [Header("夜晚照明的淡入区间")]
+    // Part of the day/night blend over which the light fades in. 0 to 1 follows the blend itself.
+    [Range(0, 1)]public float fadeStart = 0;
+    // Starts above zero so that full day never counts as the end of the range.
+    [Range(0.01f, 1)]public float fadeEnd = 1;
+    // Share of the range by which the start may be delayed, so lights do not all begin together.
+    // The end is never moved, so every light has its full color from fadeEnd on.
+    [Range(0, 1)]public float fadeSpread = 0;
+
     private MaterialPropertyBlock mpb;
     private MeshRenderer mr;
     private int colorPropId;
+    // Fixed place of this light within the spread, from 0 to 1.
+    private float fadePhase;
     private GameObject go;
 
     public static void SetNightLightsVisible(bool visible)
@@ -52,6 +64,9 @@
         go = gameObject;
         colorPropId = Shader.PropertyToID("_Color");
 
+        // Golden ratio steps keep lights that join one after another well apart. Random.value
+        // would advance the random sequence shared with the rest of the game.
+        fadePhase = Mathf.Repeat(allObjs.Count * 0.618034f, 1f);
         allObjs.Add(this);
     }
     // Update is called once per frame
@@ -66,28 +81,49 @@
             //如果是光源，需要在黑夜中才显示，同时白天不影响光照。
             if (DayNight.Instance != null && nightLight)
             {
+                // Each light has its own range, so the fade decides the tint, not the raw blend.
+                var fade = GetNightFade(DayNight.Instance.blend);
                 //白天消失
-                if (DayNight.Instance.blend < 0.001f)
+                if (fade < 0.001f)
                 {
-                    // A blend near zero counts as full day, and white removes the tint.
+                    // A fade near zero counts as full day, and white removes the tint.
                     tmpColor.r = 1;
                     tmpColor.g = 1;
                     tmpColor.b = 1;
                 }
                 //黑夜恢复
-                else if (DayNight.Instance.blend <= 0.989f)
+                else if (fade <= 0.989f)
                 {
-                    // Example: red 0.2 at blend 0.5 becomes 0.6, and above 0.989 the color stays
+                    // Example: red 0.2 at fade 0.5 becomes 0.6, and above 0.989 the color stays
                     // unchanged.
-                    tmpColor.r = Mathf.Lerp(1, tmpColor.r, DayNight.Instance.blend);
-                    tmpColor.g = Mathf.Lerp(1, tmpColor.g, DayNight.Instance.blend);
-                    tmpColor.b = Mathf.Lerp(1, tmpColor.b, DayNight.Instance.blend);
+                    tmpColor.r = Mathf.Lerp(1, tmpColor.r, fade);
+                    tmpColor.g = Mathf.Lerp(1, tmpColor.g, fade);
+                    tmpColor.b = Mathf.Lerp(1, tmpColor.b, fade);
                 }
             }
             
             mpb.SetColor(colorPropId, tmpColor);
             mr.SetPropertyBlock(mpb);
         }
+    }
+
+    // Maps the day/night blend onto this light's own range: 0 is full day, 1 is full night.
+    private float GetNightFade(float blend)
+    {
+        // Tested first, so an empty or reversed range becomes a clean switch at fadeEnd.
+        if (blend >= fadeEnd) return 1;
+
+        var start = Mathf.Lerp(fadeStart, fadeEnd, fadeSpread * fadePhase);
+        if (blend <= start) return 0;
+
+        // The blend lies strictly between start and fadeEnd here, so the divisor is positive.
+        return (blend - start) / (fadeEnd - start);
+    }
+
+    private void OnValidate()
+    {
+        // Pushes the end along when the start is dragged past it in the inspector.
+        if (fadeEnd < fadeStart) fadeEnd = fadeStart;
     }
 
     private void OnDestroy()
